Double-clicking anywhere inside a list that uses the double-click command behavior runs the command on the current selection. That includes the scroll bar, the empty space below the last item and, for list views, probably the column headers. A user who double-clicks the scroll bar to move through the list ends up opening whatever item happens to be selected. In a multi-select list, the command may also run on a different item than the one that was double-clicked.

A double-click should act only when it lands on an item, and it should act on that item. Enter should keep acting on the selected item.

Today the behavior adds two handlers on the ListBox itself, one for KeyDown and one for MouseDoubleClick. Both call the same ExecuteCommand, which reads the command from the attached property and always passes AssociatedObject.SelectedItem. A comment in ExecuteCommand says this is on purpose: a double-click anywhere in the list acts on the current selection. That is the weakness. MouseDoubleClick bubbles to the ListBox from every part of its template, not only from items. It arrives from the ScrollViewer's scroll bar, from the blank area under the last row, and probably from the header row of the ListView subclass. Because the handler never looks at where the click came from, all of these run the command.

Two examples show the problem. Take items A, B and C with A selected. The user double-clicks the vertical scroll bar. The MouseDoubleClick reaches the handler, SelectedItem is A, and if CanExecute(A) is true the command runs on A, even though the user never touched A. Under the new code the click's OriginalSource lies inside the scroll bar, not inside any item container, so no item is found and nothing runs. If the user instead double-clicks the text of B, the first click selects B, and both the old and the new code execute on B. The common case stays the same.

The second gap concerns multi-select lists. With SelectionMode set to Extended or Multiple, SelectedItem is the first item of the selection, and that need not be the row under the mouse. Passing the item that was actually hit is more exact than passing whatever SelectedItem reports.

One possible fix is checking e.OriginalSource against the ListBox's own parts, such as testing whether it sits inside a ScrollBar. That would mean listing every part that is not an item, and any template with extra chrome would break it. The positive test is simpler and more robust. I ask the ItemsControl which of its containers holds the element that was clicked, using ItemsControl.ContainerFromElement(AssociatedObject, source). It walks up from the source and returns the container only if one of this control's item containers contains the source. Otherwise it returns null. ItemContainerGenerator.ItemFromContainer then maps the container back to the data item. This works unchanged for the ListView subclass, because a ListViewItem is a ListBoxItem and the generator is the same. It also handles nested lists correctly: a double-click inside an inner list that bubbles to an outer list resolves to the outer list's container that holds the inner one.

There are a few edge cases in that lookup. ContainerFromElement throws on a null element, so the source, cast to DependencyObject, is checked for null first. The source can also be something that is not a DependencyObject. ItemFromContainer returns DependencyProperty.UnsetValue for a container it does not recognise, and I map that to null so ExecuteCommand's existing null check turns it into a no-op. When the ListBox holds ListBoxItem elements directly, the generator returns the element itself as the item, so the command still gets the clicked object.

To make this possible, ExecuteCommand takes the item as a parameter instead of reading SelectedItem itself. The double-click handler passes the resolved item and returns early when there is none. The key handler passes AssociatedObject.SelectedItem, so Enter behaves exactly as before. The null, CanExecute and Execute checks stay as they are. The comment in ExecuteCommand about acting on the selection becomes false, so it goes. The header comment of the class is rewritten to say that a double-click acts on the item under the mouse and is ignored outside every item, while Enter still uses the selection. I also extend the comment in OnAttached, because double-clicks from outside the items bubble up to the same handler and are now filtered there. The public surface does not change. The attached Command property, its accessors and the protected Command getter stay the same, so the subclass keeps compiling.

A test should pin down four cases. A double-click raised with a scroll bar or the ListBox's empty area as OriginalSource must not call Execute. A double-click whose source is a TextBlock inside the second item's container must call Execute with the second item, even when SelectedItem is a different item. A double-click on an item whose CanExecute returns false must not call Execute. Enter with a selected item must still execute on SelectedItem.

@@ -1,7 +1,9 @@
 /*
- * Runs a bound ICommand on the selected item of a ListBox when the user double-clicks or presses
- * Enter. The command is read from the attached Command property on the associated ListBox at each
- * event. It runs only with a non-null SelectedItem that CanExecute accepts.
+ * Runs a bound ICommand on an item of a ListBox when the user double-clicks that item or presses
+ * Enter. A double-click acts on the item under the mouse and is ignored when it lands outside every
+ * item, such as on a scroll bar or the empty area below the last item. Enter acts on the
+ * SelectedItem. The command is read from the attached Command property on the associated ListBox at
+ * each event. It runs only with a non-null item that CanExecute accepts.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -35,7 +37,8 @@
             if (AssociatedObject != null) 
             {
                 // The handlers are added on the ListBox itself, so key and double-click events
-                // from any item bubble up to them.
+                // from any item bubble up to them. Double-clicks from outside the items bubble up
+                // too, and the double-click handler filters those out.
                 AssociatedObject.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ItemKeyDown));
                 AssociatedObject.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(ItemDoubleClick));
             }
@@ -45,28 +48,50 @@
 
         private void ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExecuteCommand();
+            // Only a double-click that lands inside an item container counts; double-clicks on the
+            // scroll bar or the empty area below the items are ignored.
+            var item = GetItemFromSource(e.OriginalSource as DependencyObject);
+
+            if (item != null)
+            {
+                ExecuteCommand(item);
+            }
         }
 
         private void ItemKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) 
             {
-                ExecuteCommand();
+                ExecuteCommand(AssociatedObject.SelectedItem);
             }
         }
 
-        private void ExecuteCommand() 
+        private void ExecuteCommand(object obj) 
         {
             var command = Command;
-            // The selected item, not the element clicked, is passed, so a double-click anywhere in
-            // the list acts on the current selection.
-            var obj = AssociatedObject.SelectedItem;
 
             if (command != null && obj != null && command.CanExecute(obj)) 
             {
                 command.Execute(obj);
             }
         }
+
+        private object GetItemFromSource(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Returns null unless the source lies inside one of this list's own item containers.
+            var container = ItemsControl.ContainerFromElement(AssociatedObject, source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            var item = AssociatedObject.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
     }
 }
